Fooling around assumes that a suitable double bed always turns up and that each step towards it either succeeds or fails. When no double bed has exactly two free spots, the action still moves on to walking, although nobody has anywhere to go. A walk or a request to leave the room that gets canceled is never acted upon, so the pair can get stuck. The action should end as failed, with a visible reaction, when there is no bed; end promptly if the bed vanishes beforehand; and end as canceled when a step is canceled.

The weak point is the moment the pair stops talking and starts moving. The present code loops over the free double beds, and for the first one with exactly two free spots it starts a GoHere walk for each person and records the bed on both infos. Then, outside the loop, it advances the phase. Nothing checks whether the loop ever reached its inner block, so the phase moves on just the same when there was no match.

That situation is easy to reach. The action is registered as Romantic/FoolAround against people, not against a bed, so choosing it says nothing in itself about where the pair will lie down. There may well be an availability check elsewhere that looks for a bed, but even so the world can change while they talk, and the search runs only afterwards.

Take one double bed with a single free spot. The spots array has length 1, the comparison with 2 is false, the loop ends, and the phase goes from Talk to GoToBed. Neither handler has been given a walk. What an idle handler reports I would have to check, but neither plausible answer is good: if it says active, the pair waits with no end; if it says completed, people are asked to leave a room for no reason and the missing bed is only noticed in the last phase.

With the new behaviour the same bed gives a false result from the search. The main person shows a negative emote, the forced result becomes Failed, and the method returns before the phase is touched. With a bed that has two free spots, the search assigns the first spot to the main person and the second to the partner, records both, and the phase advances as it does now.

I want the search to answer a yes or no question, so I move it into its own method that returns whether a bed was assigned. The alternative is a local flag set inside the loop and tested after it, which works but buries the important decision under two levels of nesting. A separate method also makes it plain that the assignment is all or nothing: either both people get a walk and a recorded spot, or neither handler nor info changes.

The rule for picking a bed stays as it is: the first free double bed with exactly two free spots, judged for the main person. It is tempting to loosen the comparison to at least two, but that would alter which beds are chosen, and this change is about what happens when none is.

Ending silently would leave a player wondering why a conversation just stopped, so the emote is worth having. I use the negative category with the annoyed and confused speaking style. Failed is the right result here, not Canceled, because nobody withdrew; the action could not be carried out.

The second gap is in how the walks are judged. The code advances when both results are Completed and fails when either is Failed. CompletionType also has Canceled, and that value matches neither branch. Suppose the main person's walk reports Completed and the partner's reports Canceled: the first condition is false, the second is false, and the phase stays at GoToBed on this update and on every later one for as long as those results stand.

The shooing step has the same shape. Completed moves on, Failed ends the action, and a Canceled result falls through. I add a branch for Canceled in both places and pass that result on as the result of the whole action, so an interruption is not reported as a failure. When one walk fails and the other is canceled, the existing Failed test comes first, so Failed wins, exactly as that pairing resolves today.

The third case is a bed that is there at the start and gone before anyone lies down, for example because it is sold while they walk. The last phase already looks the bed up and fails when the lookup gives null, but the two phases before it never ask. So the pair would carry on towards a spot that no longer means anything, and might clear the room as well, before the action gives up.

I put that lookup in one small method and use it in all three phases. In the last phase it is the identical call with the same category and the same flag, so nothing changes there. In the two earlier phases a null result now forces Failed and leaves the switch before any walk or shooing result is read. I only look at the main instance's own info, since both people are given the same bed object and the main instance is the one that drives these phases.

That check also helps with saved games. The phase carries a DataMember attribute, so a save can hold an action that already sits in GoToBed with no bed recorded, produced by the very path described above. Guarding only the search would not help such a save, because the search is behind it. With the lookup at the top of the walking phase, it ends as Failed on its first update there. I add no persisted field and leave the order of the phase names alone, so existing data keeps its meaning.

One thing I leave out on purpose is trying another bed after a walk fails. That would need a memory of which beds were already tried and a way to replace the recorded bed on both infos, and it is a feature, not a missing guard. The comments need care too: the file header should mention the early endings, the note on the phase should say that talking is only left with a bed assigned, and the note on waiting for both arrivals should cover cancellation.

Tests should pin down four outcomes. With no double bed, or one with a single free spot, the action ends as Failed and the phase is still Talk. With two free spots, both infos name the same bed with different spots. With either walk or the shooing canceled, the result is Canceled, and a failed walk beside a canceled one gives Failed. With the bed removed during walking or shooing, the result is Failed without the last phase being entered.

@@ -3,9 +3,10 @@
  * partner may decline. Next, each person walks to one of two free spots on a double bed through an
  * underlying GoHere action. Then a TellPeopleToLeaveRoomAction runs. Finally both lie on the bed,
  * restoring entertainment, until 20 in-game minutes have accumulated. The main instance drives
- * every phase change and writes into the partner's handler and phase. On completion both people
- * get emotions and romance and may start a pregnancy. Phase, timer and handler are persisted
- * through DataMember.
+ * every phase change and writes into the partner's handler and phase. If no bed has exactly two
+ * free spots, if the bed disappears, or if a walk or the shooing fails or is canceled, the whole
+ * action ends early. On completion both people get emotions and romance and may start a pregnancy.
+ * Phase, timer and handler are persisted through DataMember.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,7 @@
     /// <summary>
     /// Only the main instance advances this. The partner's phase is copied over only when Shoo
     /// ends, and until then the partner's cases do nothing because they check IsMain.
+    /// Talk is only left once a bed has been assigned to both people.
     /// </summary>
     [DataMember]
     private Phase phase;
@@ -85,21 +87,14 @@
                             }
                         }
 
-                        // Takes the first free double bed with exactly two free spots. The main
-                        // person gets the first spot and the partner the second, and the bed is
-                        // recorded as an auxiliary object so DoIt can find it later.
-                        foreach(Furniture bed in Action.FindAllFreeFurniture(this.Person, ObjectCategory.DoubleBed))
-                        {
-                            var spots = bed.GetFreeActionSpots(this.Person, ObjectCategory.DoubleBed).ToArray();
-                            if(spots.Length == 2)
-                            {
-                                this.underlying.Initialize<Action>(ActionType.GoHere, bed.GetActionSpotInfo(this.Person, spots[0].Item1, spots[0].Item2), true);
-                                ((FoolAroundAction)this.PartnerAction).underlying.Initialize<Action>(ActionType.GoHere, bed.GetActionSpotInfo(this.Partner, spots[1].Item1, spots[1].Item2), true);
-
-                                this.Info.AddAuxiliaryObject(bed, spots[0].Item1);
-                                this.PartnerAction.Info.AddAuxiliaryObject(bed, spots[1].Item1);
-                                break;
-                            }
+                        // Without a bed that has room for both people there is nothing to walk to,
+                        // so the main person reacts to that and the action ends before it leaves
+                        // this phase.
+                        if(!this.TryAssignBed())
+                        {
+                            this.Person.DisplayEmoteAndSpeak(EmoteCategory.Negative, SpeakStyle.Annoyed | SpeakStyle.Confused, 1, 3);
+                            this.ForceResult = CompletionType.Failed;
+                            return;
                         }
 
                         this.phase++;
@@ -110,8 +105,16 @@
             case Phase.GoToBed:
                 if(this.IsMain)
                 {
+                    // The bed can disappear while the two are on their way, and a loaded action
+                    // may never have had one. Walking on is pointless in both cases.
+                    if(this.GetAssignedBed() == null)
+                    {
+                        this.ForceResult = CompletionType.Failed;
+                        break;
+                    }
+
                     // Waits until both people arrive. If either walk fails, the whole action
-                    // fails.
+                    // fails. Otherwise, if either walk is canceled, the whole action is canceled.
                     CompletionType person = this.underlying.IsCompleted(), partner = ((FoolAroundAction)this.PartnerAction).underlying.IsCompleted();
                     if(person == CompletionType.Completed && partner == CompletionType.Completed)
                     {
@@ -122,12 +125,21 @@
                     }
                     else if(person == CompletionType.Failed || partner == CompletionType.Failed)
                         this.ForceResult = CompletionType.Failed;
+                    else if(person == CompletionType.Canceled || partner == CompletionType.Canceled)
+                        this.ForceResult = CompletionType.Canceled;
                 }
                 break;
 
             case Phase.Shoo:
                 if(this.IsMain)
                 {
+                    // Nobody has to leave the room anymore if the bed is gone.
+                    if(this.GetAssignedBed() == null)
+                    {
+                        this.ForceResult = CompletionType.Failed;
+                        break;
+                    }
+
                     CompletionType shooing = this.underlying.IsCompleted();
                     if(shooing == CompletionType.Completed)
                     {
@@ -138,6 +150,8 @@
                     }
                     else if(shooing == CompletionType.Failed)
                         this.ForceResult = CompletionType.Failed;
+                    else if(shooing == CompletionType.Canceled)
+                        this.ForceResult = CompletionType.Canceled;
                 }
                 break;
 
@@ -145,7 +159,7 @@
             {
                 // Both instances run this branch, each finding the bed among its own involved
                 // objects.
-                Furniture bed = this.Info.GetInvolvedObject<Furniture>(ObjectCategory.DoubleBed, true);
+                Furniture bed = this.GetAssignedBed();
                 if(bed != null)
                 {
                     // sit down
@@ -253,6 +267,42 @@
     public override bool CanMultitask(Action other)
         => false;
 
+    /// <summary>
+    /// Takes the first free double bed with exactly two free spots and starts both walks to it. The
+    /// main person gets the first spot and the partner the second, and the bed is recorded as an
+    /// auxiliary object for both so that <see cref="GetAssignedBed"/> can find it later.
+    /// Only the main instance should call this.
+    /// </summary>
+    /// <returns>
+    /// Whether a bed was found. If not, the handlers and infos of both people are left unchanged.
+    /// </returns>
+    private bool TryAssignBed()
+    {
+        foreach(Furniture bed in Action.FindAllFreeFurniture(this.Person, ObjectCategory.DoubleBed))
+        {
+            var spots = bed.GetFreeActionSpots(this.Person, ObjectCategory.DoubleBed).ToArray();
+            if(spots.Length != 2)
+                continue;
+
+            FoolAroundAction partnerAction = (FoolAroundAction)this.PartnerAction;
+            this.underlying.Initialize<Action>(ActionType.GoHere, bed.GetActionSpotInfo(this.Person, spots[0].Item1, spots[0].Item2), true);
+            partnerAction.underlying.Initialize<Action>(ActionType.GoHere, bed.GetActionSpotInfo(this.Partner, spots[1].Item1, spots[1].Item2), true);
+
+            this.Info.AddAuxiliaryObject(bed, spots[0].Item1);
+            partnerAction.Info.AddAuxiliaryObject(bed, spots[1].Item1);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the bed among this instance's own involved objects.
+    /// </summary>
+    /// <returns>The bed, or null if none was assigned or it can't be found anymore.</returns>
+    private Furniture GetAssignedBed()
+        => this.Info.GetInvolvedObject<Furniture>(ObjectCategory.DoubleBed, true);
+
     private enum Phase
     {
         Talk,
